The audit source grid lists repositories and folders in whatever order the configuration returns them, so an entry is hard to find once there are many. Show repositories alphabetically by name, followed by folders alphabetically by path, on first load and after every callback.

BuildDataSet creates the Level1 table, defines its columns and calls FillLevel1Data, which adds repository rows first and folder rows second. Nothing after that call arranges the rows, so within each group they keep the order in which they were added, probably the order the configuration service hands them out. If that is Zeta, alpha, Beta, the data set carries Zeta, alpha, Beta, and an administrator has to scan the whole group to find one name.

I want to order the filled table, not the arrays that feed it. FillLevel1Data probably has its own handling for rows that clash on the primary key, and feeding it entries in another order could change which of two clashing entries survives. Sorting afterwards leaves that decision alone. A DataTable can already return its rows by a sort expression, so I can select them in order and import them into a clone, which keeps the table name, the Type column and the primary key that the later relation depends on.

The sort expression is Path, RepositoryName, ServerName. Repository rows carry an empty Path, so they stay ahead of the folders; the name then orders them, and the server settles two repositories with the same name. The table's default comparison ignores case, so Zeta, alpha, Beta becomes alpha, Beta, Zeta, and folders D:\Logs and C:\Data come out as C:\Data, D:\Logs.

Every row is copied once with its DataSourceKey, so child rows still find their parent and the number of rows does not change. That matters because the configuration page shows its wizard text only when GridRowCount is zero. A test should pin the mixed-case order, repositories before folders, an empty configuration giving an empty table, and the same name on two servers. Whether the grid markup sets a sort of its own, which could override this order, still has to be checked.

@@ -290,6 +290,8 @@
             System.Data.DataTable level1Table = new System.Data.DataTable("Level1");
             Level1DefColumns(level1Table);
             FillLevel1Data(level1Table, config);
+            // Sorted only after filling, so duplicate keys are still met in configuration order.
+            level1Table = SortLevel1Rows(level1Table);
 
             System.Data.DataTable level2Table = new DataTable("Level2");
             Level2DefColumns(level2Table);
@@ -339,6 +341,26 @@
             level1Table.PrimaryKey = mPKey;
             level1Table.Columns.Add(mColumn);
 
+        }
+
+        /// <summary>
+        /// Returns a copy of the Level1 table with its rows in display order: repositories by
+        /// name, then folders by path.
+        /// </summary>
+        private static System.Data.DataTable SortLevel1Rows(System.Data.DataTable level1Table)
+        {
+            // Repository rows have an empty Path, so sorting on Path first keeps them ahead of the
+            // folders. ServerName separates repositories that share a name.
+            DataRow[] sortedRows = level1Table.Select(null, "Path, RepositoryName, ServerName");
+
+            // Clone copies the table name, the columns and the primary key, but no rows.
+            System.Data.DataTable sortedTable = level1Table.Clone();
+            foreach (DataRow row in sortedRows)
+            {
+                sortedTable.ImportRow(row);
+            }
+
+            return sortedTable;
         }
 
         /// <summary>
